When a notification message names several fixed assets and the status cannot be set on one of them, processing stops there. Assets already handled keep the new status, those after it are never tried, and the completion summary is never logged, so one bad asset decides the outcome for the rest. Every asset in the results should be attempted whatever happens to the others. The summary should still be logged, with the number of assets that could not be changed when there are any. The message must still end in the same kind of error as today, carrying the first asset's failure.

OnNPMessage loads the items named in the results and walks them in a single foreach. For each item it asks CanChange, logs, casts to FixedAssetResource, assigns AssetState and increments countSupported. All of that sits inside one try whose catch covers the whole method, so the smallest unit that can fail is the entire message. An exception raised for one item leaves the loop at once.

The assignment to AssetState is the step I worry about most. It is a property on a resource that the wider platform owns, and setting it probably does more than store a value in memory, so it can probably fail for reasons particular to one asset. Reading the item's name or guid for the log line could fail in the same way. None of those failures says anything about the next item in the collection.

Take a message whose first table has five rows, each yielding the guid of a different changeable asset, A to E in that order, where setting the state on C throws. Under the present lines A and B get the new status, C throws, and D and E are never looked at. The ReportInfo call with the totals comes after the loop, so it is skipped too. What comes out is a BrireRenException saying that the handler was unable to process a message, with C's exception inside it.

That is a poor result for a policy action. A and B already carry the new status, so the message has been half applied, yet the error reads as though nothing happened. Which assets miss out depends only on the order in which the items come back. If C keeps failing, a later message with the same results probably stops at the same place, and D and E may never be updated at all.

The cause is the scope of the error handling, so that is what I want to narrow. I move the work for one item into a private method, ChangeStatus, which has its own try and catch. It returns true when the status is set, and false when the item is passed over or fails. A failure also goes into a list that OnNPMessage owns. The loop then only has to call it and increment countSupported on true.

With the same five assets, the new lines change A, B, D and E. The summary reads 5 rows in result set, 5 resource guids found, 4 resources changed, and a second line says that 1 resources could not be changed. After that the method throws a BrireRenException with the same message text as now and C's exception as the inner one. Whoever catches it receives the same type, text and cause as before, but only after the other assets have been served.

I considered logging each failure and returning normally, which would be shorter. It would also turn a message that fails today into one that appears to succeed, and whatever invokes the subscriber would lose its only signal. Keeping the exception and delaying it until the loop is done fixes the lost assets without hiding the fault.

Where the delayed throw goes matters. Inside the existing try it would be caught by the catch at the bottom and wrapped a second time, so the inner exception would become another BrireRenException instead of the real cause. I therefore create the failure list before the try and test it after the catch. The catch always throws, so that test runs only when the main body has finished normally. Both throws get their exception from one small helper, CreateProcessingException, which keeps the message text in a single place.

When several assets fail, only one exception can be the inner one. I pick the first, because it is the one that surfaces today. Suppose three assets are processed and the first two both fail: at present the first failure ends the run and the third asset is untouched. With the new lines the third is changed, the extra line reports 2, and the inner exception is still the first asset's. The second failure is not lost, since each one gets its own log entry with the item's guid and the exception's message.

An item that CanChange rejects must not be mistaken for a failure. Such items are logged as not being changed and left alone, and that stays: ChangeStatus returns false without touching the list, so they trigger neither the extra line nor the exception. I do put the CanChange call inside the per-item try, because if examining one item throws, that is just as much a problem of that item alone.

Failures that belong to the whole message keep their present path. If loading the items throws, there is nothing to iterate, and the outer catch wraps it as it does now. The same goes for an exception from the summary logging; in that rare case the logging error is the one reported, even if asset failures were collected earlier. I accept that, because those assets already have their own log entries. In the per-item catch I add the exception to the list before logging and use only the guid, not the name, since reading the name may be what failed.

The existing summary sentence stays exactly as it is, in case someone searches the log for it, and the failed count goes on a separate line that appears only when it is above zero. A clean run therefore logs just what it logs today. I report failures through ReportInfo because that and ReportVerbose are the two calls these lines already rely on. The comments describing the old behaviour, in the header and beside the catch, have to follow the change as well.

One thing still has to be checked: whether the caller runs the subscriber inside a transaction that is rolled back when an exception escapes. If so, the delayed exception would undo the good updates too, and the caller would need attention as well. Trying the same message again is probably harmless, because it writes the same status to the same assets.

A test should use several changeable assets with one in the middle whose state cannot be set, and assert that those on both sides get the configured status. It should also check that the exception is a BrireRenException whose inner exception is the asset's own, not another wrapper. Further cases worth pinning are two failures with the first one reported, a rejected item that causes no exception, and a clean run that throws nothing and writes no failure line.

@@ -4,10 +4,12 @@
  * statusPolicyAction element with a statusGuid child, and the setter parses it back. When a
  * message arrives, OnNPMessage collects item guids from the rows of the first results table, loads
  * those items, and sets AssetState on each one that CanChange accepts, logging per-item and
- * summary counts. CheckMandatory throws unless the current security context's token groups include
- * the identity of the administrators role's trustee.
+ * summary counts. An asset that fails does not stop the ones after it; the first such failure is
+ * thrown once every item has been tried. CheckMandatory throws unless the current security
+ * context's token groups include the identity of the administrators role's trustee.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.IO;
@@ -101,12 +103,17 @@
         #region processing
 
         /// <summary>
-        /// Sets the configured asset status on the fixed assets found in the message results
+        /// Sets the configured asset status on the fixed assets found in the message results.
+        /// Every asset is tried, even when an earlier one fails; the first failure is thrown
+        /// after the last asset.
         /// </summary>
         /// <param name="policy"></param>
         /// <param name="message"></param>
         protected override void OnNPMessage(NotificationPolicy policy, NPMessage message)
         {
+            // One entry per asset that could not be changed, in processing order.
+            List<Exception> failures = new List<Exception>();
+
             try
             {
                 EventLog.ReportVerbose("Starting automatic set asset status action.");
@@ -139,26 +146,24 @@
                     ItemCollection items = Item.GetItems(collGuids);
                     foreach (Item item in items)
                     {
-                        // Items that are not fixed assets, or that the user may not modify, are
-                        // logged and left unchanged.
-                        if (CanChange(item))
+                        // A failure is kept in the list, so the remaining items still get their
+                        // turn.
+                        if (ChangeStatus(item, failures))
                         {
-                            EventLog.ReportVerbose(string.Format("Changing status of  '{0}' {1} to {2}", item.Name, item.Guid, this.m_statusGuid));
-                            // This cast cannot fail because CanChange has already confirmed the
-                            // type.
-                            FixedAssetResource asset = (FixedAssetResource)item;
-                            asset.AssetState = this.m_statusGuid;
                             countSupported++;
-                        }
-                        else
-                        {
-                            EventLog.ReportVerbose(string.Format("Not changing '{0}' {1}", item.Name, item.Guid));
                         }
                     }
                     // For example, 5 rows, 4 of them carrying a guid, with 3 changeable assets,
                     // are reported as "5 rows ... 4 resource guids ... 3 resources changed."
                     EventLog.ReportInfo(string.Format("Automatic status change action completed. {0} rows in result set. {1} resource guids found. {2} resources changed.",
                         results.Tables[0].Rows.Count, countGuids, countSupported));
+
+                    // Assets that failed are not part of the changed count above, so they are
+                    // reported on their own line.
+                    if (failures.Count > 0)
+                    {
+                        EventLog.ReportInfo(string.Format("{0} resources could not be changed.", failures.Count));
+                    }
                 }
                 else
                 {
@@ -167,11 +172,63 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one from loading items or logging, is rethrown with this
-                // subscriber's runtime type name and the original exception as the inner
-                // exception.
-                throw new BrireRenException(string.Format("The message handler \"{0}\" was unable to process a message", this.GetType().ToString()), ex);
-            }
+                // Failures that concern the whole message, such as one from loading items or from
+                // logging the summary, end the processing here.
+                throw CreateProcessingException(ex);
+            }
+
+            // Thrown outside the try block so that the catch above does not wrap it a second
+            // time. The inner exception is the one raised by the first asset that failed.
+            if (failures.Count > 0)
+            {
+                throw CreateProcessingException(failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the configured status on a single item. An exception raised for the item is
+        /// logged and added to the failures instead of being thrown.
+        /// </summary>
+        /// <param name="item">the item to change</param>
+        /// <param name="failures">receives the exception if the item fails</param>
+        /// <returns>true only if the status was set</returns>
+        private bool ChangeStatus(Item item, ICollection<Exception> failures)
+        {
+            try
+            {
+                // Items that are not fixed assets, or that the user may not modify, are logged
+                // and left unchanged. They do not count as failures.
+                if (!CanChange(item))
+                {
+                    EventLog.ReportVerbose(string.Format("Not changing '{0}' {1}", item.Name, item.Guid));
+                    return false;
+                }
+
+                EventLog.ReportVerbose(string.Format("Changing status of  '{0}' {1} to {2}", item.Name, item.Guid, this.m_statusGuid));
+                // This cast cannot fail because CanChange has already confirmed the type.
+                FixedAssetResource asset = (FixedAssetResource)item;
+                asset.AssetState = this.m_statusGuid;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Keep the exception before logging, and log the guid only, because reading the
+                // name may be what failed.
+                failures.Add(ex);
+                EventLog.ReportInfo(string.Format("Could not change status of {0}: {1}", item.Guid, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed message. It carries this subscriber's
+        /// runtime type name and the original exception as the inner exception.
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private BrireRenException CreateProcessingException(Exception cause)
+        {
+            return new BrireRenException(string.Format("The message handler \"{0}\" was unable to process a message", this.GetType().ToString()), cause);
         }
 
         /// <summary>
